Setting the preload language on a computer takes too much manual work. A caller has to fetch the instances, pick the active ones, call the WMI method on each, and catch failures one by one. The result it gets back does not say which instance it belongs to, and its output can only be read by someone who already knows the output names.

We want one call that applies a language to every active instance on a computer and reports each outcome, failures included. Existing calls must keep returning and raising what they do today.

The wrapper for the language setting has the pieces of the job but not the job itself. GetInstances gives a list for a computer name, a filter and a connectTimeout; Active is a nullable boolean read from the wrapped object; SetPreloadLanguage invokes the WMI method on one instance. Joining them is left to each caller, and each caller can get the joining wrong in its own way.

The first gap is the result. SetPreloadLanguage ends by wrapping inParams, the output of InvokeMethod, in the nested return value class, and that class holds a single property, ManagementBaseObject. Nothing in it leads back to the instance that was called. As soon as two instances are involved, a caller has to keep its own pairing of results and instances.

The second gap is failure. The comment above InvokeMethod says that a failing WMI call raises an exception instead of returning. That is right for one call on one object. In a loop over several instances it means the first failure ends the loop, so the caller loses track of which instances have already changed and never tries the rest.

The third gap is the output. The nested class says itself that it has no typed accessors and that values are read by name. I don't know the output names from this code, and I don't want to guess them and offer typed properties that might not exist. What I can do honestly is expose whatever the output object carries as a dictionary from name to value, which is enough to log or display an outcome.

So I add a static method, SetPreloadLanguageOnActive, that takes the language value first and then the same three optional arguments as GetInstances with the same defaults. It calls GetInstances, keeps the instances whose Active equals true, calls SetPreloadLanguage on each in that order, and returns one result per call. The caller's filter goes through untouched, because I do the active check in C# instead of splicing another condition into the query text. That avoids questions about how an "or" in a caller's filter would combine with mine, and System.Linq is already imported.

Active being nullable matters here. The getter uses "as bool?", so a missing or oddly typed value reads as null. Comparing with true treats null as not active, which is the cautious choice for something that changes a machine setting. I write that rule on the property, since that is where a reader will wonder about it.

For failures I catch around each single call and turn the exception into a result whose Error is set. I limit this to the three types I expect a WMI call to raise: ManagementException, COMException for transport trouble such as an unreachable RPC server, and UnauthorizedAccessException for denied access. COMException needs the System.Runtime.InteropServices import. Anything else, a programming mistake for instance, should still surface, so an exception filter is better than a bare catch.

Connecting and querying stay outside that protection. If GetInstances fails there are no instances to attach an error to, and a list of results would only hide the fact that nothing was attempted. An empty list then has one clear meaning: the query worked, no instance was active, and nothing was set. The method's documentation says so, because a caller that only looks for failed entries would otherwise read an empty list as success.

Take a computer with three instances, A active, B inactive and C active, where the call on A fails with a ManagementException. Today a plain loop over the active ones calling SetPreloadLanguage(5) stops at A with that exception; C is never called, and there is no result at all. With the new method the same input gives a list of two: the first has Instance pointing to A, the exception in Error and a null ManagementBaseObject, the second has Instance pointing to C, a null Error and the output of its call. B does not appear.

A second example is one active instance whose output object carries a single property, say Result with the value 0. Today the caller gets the raw object and has to know the name Result to read it. After the change OutputValues holds one entry, Result with 0, found also under "result" because I build the dictionary with a case-insensitive comparer, in line with how WMI treats property names. When there is no output object, as in a failed result, the dictionary is empty instead of failing.

I want to be careful with the word success. A call that returns has only been delivered; the output may still say that the setting was refused, and I can't interpret that here. So the flag is called CallReturned and depends only on Error being null. A name like Succeeded would promise more than the wrapper knows.

Compatibility shapes the rest. The existing one-argument constructor of the nested class is public, so it stays and a second constructor chains to it. SetPreloadLanguage keeps its signature and still raises on failure; the only difference for its callers is that the result now also carries Instance. I store the wrapper reference and do not copy InstanceName at that point, because reading a property from the wrapped object could itself raise, and a call that has already gone through must not start failing afterwards.

I considered making SetPreloadLanguage itself swallow errors into the result, which would make the loop trivial. That would turn today's exceptions into silent results for anyone who ignores the return value, so I reject it. I also considered returning a dictionary keyed by InstanceName, but that property can read as null, and a null key would throw in the middle of the work.

Tests for the loop need a machine or a fake provider that has the class, so part of this probably has to be checked by hand. What can be pinned without one is the result class: a result built with the old constructor has a null Instance, CallReturned true and, given a null object, an empty OutputValues; a result built with an exception has CallReturned false and keeps that exception. On a real machine, the checks worth making are that inactive instances are skipped, that one failing instance does not stop the next, and that an unreachable computer still raises.

@@ -2,12 +2,15 @@
  * Wraps two WMI classes from Root\WMI the same way as the property wrappers: each holds a
  * ManagementObject, and a static GetInstances runs a select * query with an optional where clause.
  * The second class adds an instance method that calls the WMI method SetPreloadLanguage on its
- * wrapped object. It returns that call's output wrapped in a nested result class.
+ * wrapped object. It returns that call's output wrapped in a nested result class. A static method
+ * makes the same call on every active instance of a computer and returns one result per instance,
+ * failed calls included.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace MelvoTro.root.wmi {
 	// class methods
@@ -65,7 +68,8 @@
 	
 	 
 	/// <summary>
-    /// Class Lenovo_SetPreloadLanguage
+    /// Class Lenovo_SetPreloadLanguage. SetPreloadLanguage works on one instance,
+    /// SetPreloadLanguageOnActive on all active instances of a computer.
     /// </summary>
 	public class Lenovo_SetPreloadLanguage 
 	 {               
@@ -75,6 +79,10 @@
 		/// </summary>
 		public ManagementObject ManagementObject { get; set; }
 		 
+		/// <summary>
+		/// SetPreloadLanguageOnActive only addresses instances where this is true. Null counts as
+		/// not active.
+		/// </summary>
 		public bool? Active {
 			get { return ManagementObject["Active"] as bool?; }
 			set { ManagementObject["Active"] = value; }
@@ -95,7 +103,7 @@
 		}
 		
 		/// <summary>
-        /// Return a collection of Lenovo_SetPreloadLanguage instances
+        /// Return a collection of Lenovo_SetPreloadLanguage instances, active or not
         /// </summary>
 		public static IList<Lenovo_SetPreloadLanguage> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
@@ -126,7 +134,8 @@
 		 /// <summary>
 		 /// Needs ManagementObject to be bound to a live WMI instance, such as one returned by
 		 /// GetInstances, because the method's parameter object is fetched from it. A null
-		 /// CurrentSetting is assigned as a null parameter value.
+		 /// CurrentSetting is assigned as a null parameter value. The result refers back to this
+		 /// instance. A failing call raises; only SetPreloadLanguageOnActive turns it into a result.
 		 /// </summary>
 		 public Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue SetPreloadLanguage(ulong? CurrentSetting)
         {            
@@ -139,21 +148,117 @@
             // parameters. A failing WMI call raises an exception here instead of returning.
             var inParams = ManagementObject.InvokeMethod("SetPreloadLanguage", mboParams, null);
 
-			return new Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue(inParams);
+			return new Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue(inParams, this);
         }
-	
-		 
-		/// <summary>
-		/// Holds the output object with no typed accessors, so callers read output values through
-		/// ManagementBaseObject by name.
+
+		/// <summary>
+		/// Calls SetPreloadLanguage on every instance of a computer whose Active is true, in the
+		/// order GetInstances returns them. A failed call becomes a result with Error set, and the
+		/// remaining instances are still tried. A failure to connect or to query is raised, since
+		/// there is no instance to report it for.
+		/// </summary>
+		/// <param name="currentSetting">The value passed as CurrentSetting to each call.</param>
+		/// <param name="computerName">Passed on to GetInstances.</param>
+		/// <param name="filter">Passed on to GetInstances, to narrow the instances further.</param>
+		/// <param name="connectTimeout">Passed on to GetInstances.</param>
+		/// <returns>
+		/// One result per active instance. An empty list means that no instance was active and
+		/// nothing was set.
+		/// </returns>
+		public static IList<Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue> SetPreloadLanguageOnActive(ulong? currentSetting, string computerName = ".", string filter = "", int connectTimeout = 20)
+		{
+			var results = new List<Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue>();
+			var activeInstances = GetInstances(computerName, filter, connectTimeout).Where(i => i.Active == true);
+			foreach (var instance in activeInstances)
+			{
+				results.Add(instance.SetPreloadLanguageKeepingError(currentSetting));
+			}
+
+			return results;
+		}
+
+		private Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue SetPreloadLanguageKeepingError(ulong? currentSetting)
+		{
+			try
+			{
+				return SetPreloadLanguage(currentSetting);
+			}
+			catch (Exception ex) when (IsWmiCallFailure(ex))
+			{
+				return new Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue(null, this, ex);
+			}
+		}
+
+		// WMI errors arrive as ManagementException, but transport errors and denied access can
+		// come through as plain COM failures. Anything else is not about the call and is raised.
+		private static bool IsWmiCallFailure(Exception ex)
+		{
+			return ex is ManagementException
+				|| ex is COMException
+				|| ex is UnauthorizedAccessException;
+		}
+	
+		 
+		/// <summary>
+		/// The outcome of one SetPreloadLanguage call: the instance it was made on, and either its
+		/// output or the error that stopped it. Output values have no typed accessors; read them
+		/// by name through ManagementBaseObject or list them with OutputValues.
 		/// </summary>
 		public class Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue
         {
+            /// <summary>
+            /// The output object of the call. Null when the call failed.
+            /// </summary>
             public ManagementBaseObject ManagementBaseObject { get; set; }
 
+            /// <summary>
+            /// The instance the call was made on, or null if none was given.
+            /// </summary>
+            public Lenovo_SetPreloadLanguage Instance { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the call, or null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True when the call came back without an exception. The output values may still
+            /// report that the setting was refused.
+            /// </summary>
+            public bool CallReturned
+            {
+                get { return Error == null; }
+            }
+
+            /// <summary>
+            /// All output values by name, ignoring case. Empty when there is no output object.
+            /// </summary>
+            public IDictionary<string, object> OutputValues
+            {
+                get
+                {
+                    var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    if (ManagementBaseObject == null)
+                        return values;
+
+                    foreach (PropertyData property in ManagementBaseObject.Properties)
+                    {
+                        values[property.Name] = property.Value;
+                    }
+                    return values;
+                }
+            }
+
             public Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue(ManagementBaseObject obj)
             {
                 ManagementBaseObject = obj;
+            }
+
+            public Lenovo_SetPreloadLanguage_SetPreloadLanguageReturnValue(ManagementBaseObject obj, Lenovo_SetPreloadLanguage instance, Exception error = null)
+                : this(obj)
+            {
+                Instance = instance;
+                Error = error;
             }           
        }
 	}
